An audit entry should say who made the change and when, but that depends on how it is loaded. Looked up by id without formatted data, it comes back without its creator and creation date. The plain list gives the creator's name but neither the creator's id nor the date. Only the paged query always includes both.

Make every way of loading audit entries return the same full set of audit columns, each requested once. When the creator's full name is included must stay as it is today, and so must the paged results.

The audit table carries createdby and createdon, and those two columns are much of the reason to keep an audit row at all. At present there are two column lists in the class. GetFields names six columns and leaves those two out, while GetAllFields names all eight. Each query builder picks one of the lists for itself, and that choice is where the trouble comes from.

RetriveByIdQuery starts from GetFields and only reaches for GetAllFields inside the includeFormattedData branch. So a flag that reads as a question about presentation also decides whether raw data is fetched. A caller who passes false because it has no use for a display name also loses the creator's id and the creation date, and nothing in the signature hints at that.

RetriveMultipleQuery is odder. It also starts from GetFields, yet it always joins configuser on createdby and returns the fullname as createdby_cwname. The database therefore uses createdby to find the name, but the result holds the name without the id it belongs to, and no date either. Only RetrieveMultipleQuery, the paged one, starts from GetAllFields whatever the request says.

The gap is also a silent one. The join is a left join precisely because a row's creator may be unset, so a missing creator is a legitimate state. When createdby is simply not selected, the loaded object probably shows the same empty value as a row that really has no creator, since the properties read the field store by column name. A reader cannot tell "nobody recorded" from "nobody asked".

Take a row with auditid A, createdby U and a createdon date, loaded through RetriveByIdQuery(A, false). Today the query asks for auditid, comments, operation, recordid, recordidtable and recordtitle, six columns, and U and the date never leave the database. With the full list it asks for eight, adding createdby and createdon, and it still has no join, because formatted data was not requested.

The same row through RetriveMultipleQuery today yields those six columns plus createdby_cwname, seven fields in all. Afterwards it yields nine: the eight audit columns and the name. A caller that shows the name today keeps getting it, and can now link it to U and show when the change happened.

There is a smaller flaw in the formatted by-id path. The constructor receives the six short-list names, and then AddThisTableFields receives all eight, so six names are passed twice. Whether DataQuery drops repeats or really selects them twice I would have to check, but the builder should not depend on the answer. Starting from the eight-column list and adding only the creator's name asks for each column exactly once.

The narrowest cure would be to swap GetFields for GetAllFields in two constructor calls and drop the AddThisTableFields call. That gives the right columns, but it leaves three builders each assembling the same table, key, filter and join by hand, and that is the arrangement that let them drift apart. Adding createdby and createdon to GetFields would be worse still, leaving two identical lists to maintain.

I prefer one private method, CreateAuditQuery, that builds the common start: the audit table with its full column list, the primary key name, an empty And filter, and the creator-name join when a boolean asks for it. The short list then has no purpose and goes, as GetFields is private and its two uses disappear with this change. What remains in each public builder is only what is particular to it.

For the by-id builder that is the condition on auditid, and includeFormattedData passes straight through as the join flag. The plain list passes true, so its name join stays unconditional. The paged builder passes request.IncludeFormattedData ?? false, which keeps a null meaning no join. The method names, parameters and return types stay as they are, so existing calls compile unchanged.

The join itself has to come across exactly. It still goes from createdby to configuserid on configuser, as a left join under the alias configusercreatedby, with the same final false argument, and the field still comes back as createdby_cwname. An inner join here would drop rows whose creator is unset or unmatched, which would be a far worse fault than the one I am fixing. The list builder adds the name through an object initializer today; that is the same addition to Fields that the shared method makes with Add.

The paged query should come out the same as before. With IncludeFormattedData null or false it asks for eight columns and no join; with true it asks for nine fields and one join. The paging block after it still works on the same q variable and needs no change. The by-id query's columns do arrive in a different order, with createdby and createdon between comments and operation, but the class reads its values by column name, so position should not matter to it.

Callers will notice one thing: rows from the by-id query without formatted data, and from the plain list, now carry a creator id and a creation date where the row has them. If such rows are serialized onward, those values probably appear in the output too. That is the aim, and the paged query already returns the same two columns, so a consumer of audit entries has to cope with them anyway. Two further columns per row is a small cost. The comments need attention as well: the remark on the short list goes with it, the by-id summary can no longer say that formatted data adds every column, and the header should state that the builders share one list.

Tests can work on the returned DataQuery without a database. For each builder I would pin that all eight audit columns are present, each once, and that createdby_cwname and the configuser join appear only for the plain list, for the by-id query with true, and for a paged request with IncludeFormattedData true. A null IncludeFormattedData deserves its own case. One check against real rows, with a creator who has no match in configuser, should confirm that the row still comes back with its createdby filled and its name empty.

@@ -2,9 +2,11 @@
  * Maps rows of the audit table onto a BusinessData record that describes one change: the affected
  * record's id, table and title, an operation code and comments. Values live in the base field
  * store, and the typed, HasChanged and OldValue properties all read it by column name.
- * SetCoreValues stamps the creator and timestamps only when the audit row is created. The query
- * builders join configuser on createdby to return the creator's full name. The plain list query
- * always does this; the id and paged queries do it only on request.
+ * SetCoreValues stamps the creator and timestamps only when the audit row is created. All query
+ * builders select the same columns, createdby and createdon included, so a loaded row carries its
+ * creator and creation time whenever they are stored. They can also join configuser on createdby
+ * to return the creator's full name. The plain list query always does this; the id and paged
+ * queries do it only on request.
  */
 namespace TorroVo.Sdk.TenantConfig.Entities
 {
@@ -56,21 +58,9 @@
 		}
 
 		/// <summary>
-		/// Short column list without createdby and createdon; GetAllFields adds both.
-		/// </summary>
-		private string[] GetFields()
-			{
-			return new string[]
-				{
-				DatabasePrimaryKeyName,
-				"comments",
-				"operation",
-				"recordid",
-				"recordidtable",
-				"recordtitle",
-				};
-			}
-
+		/// The one column list that every query uses. It includes createdby and createdon, because
+		/// a row loaded without them looks the same as a row that has no creator.
+		/// </summary>
 		private string[] GetAllFields()
 					{
 			return new string[]
@@ -86,179 +76,170 @@
 				};
 			}
 
-		public ConfigAudit() : base(DatabaseTableName, DatabasePrimaryKeyName)
-		{
-		}
-
-		#region Properties
-		/// <summary>
-		/// Guid columns go through GetGuidValue and GetPreviousGuidValue rather than the generic
-		/// field getters used for the other types.
-		/// </summary>
-		[IgnoreDataMember]
-		public System.Nullable<Guid>  RecordId
-		{
-			get { return this.GetGuidValue("recordid"); }
-			set { this["recordid"] = value; }
-		}
-
-		[IgnoreDataMember]
-		public String  RecordIdTable
-		{
-			get { return GetFieldValue<System.String>("recordidtable"); }
-			set { this["recordidtable"] = value; }
-		}
-
-		[IgnoreDataMember]
-		public String  RecordTitle
-		{
-			get { return GetFieldValue<System.String>("recordtitle"); }
-			set { this["recordtitle"] = value; }
-		}
-
-		/// <summary>
-		/// Stored as a raw nullable int, not as an enum.
-		/// </summary>
-		[IgnoreDataMember]
-		public System.Nullable<int>  Operation
-		{
-			get { return GetFieldValue<System.Nullable<int>>("operation"); }
-			set { this["operation"] = value; }
-		}
-
-		[IgnoreDataMember]
-		public String  Comments
-		{
-			get { return GetFieldValue<System.String>("comments"); }
-			set { this["comments"] = value; }
-		}
-		#endregion
-
-		#region Changed properties
-		[XmlIgnore]
-		public Boolean RecordIdHasChanged
-		{
-			get { return this.HasChanged("recordid"); }
-		}
-		[XmlIgnore]
-		public Boolean RecordIdTableHasChanged
-		{
-			get { return this.HasChanged("recordidtable"); }
-		}
-		[XmlIgnore]
-		public Boolean RecordTitleHasChanged
-		{
-			get { return this.HasChanged("recordtitle"); }
-		}
-		[XmlIgnore]
-		public Boolean OperationHasChanged
-		{
-			get { return this.HasChanged("operation"); }
-		}
-		[XmlIgnore]
-		public Boolean CommentsHasChanged
-		{
-			get { return this.HasChanged("comments"); }
-		}
-		#endregion
-
-		#region Old value properties
-		[XmlIgnore]
-		public System.Nullable<Guid>  RecordIdOldValue
-				{
-			get { return GetPreviousGuidValue("recordid"); }
-				}
-		[XmlIgnore]
-		public String  RecordIdTableOldValue
-		{
-			get { return  this.GetPreviousFieldValue<System.String>("recordidtable"); }
-		}
-		[XmlIgnore]
-		public String  RecordTitleOldValue
-		{
-			get { return  this.GetPreviousFieldValue<System.String>("recordtitle"); }
-		}
-		[XmlIgnore]
-		public System.Nullable<int>  OperationOldValue
-		{
-			get { return  this.GetPreviousFieldValue<System.Nullable<int>>("operation"); }
-		}
-		[XmlIgnore]
-		public String  CommentsOldValue
-		{
-			get { return  this.GetPreviousFieldValue<System.String>("comments"); }
-		}
-		#endregion
-
-		#region ShouldSerialize methods
-		/// <summary>
-		/// XmlSerializer calls these by convention, so RecordId and Operation are left out of the
-		/// XML when they are null.
-		/// </summary>
-		public bool ShouldSerializeRecordId() { return RecordId.HasValue; }
-		public bool ShouldSerializeOperation() { return Operation.HasValue; }
-		#endregion
-
-		/// <summary>
-		/// Formatted data adds every column plus a left join from createdby to configuser, aliased
-		/// configusercreatedby, which returns that user's fullname as createdby_cwname. Because it
-		/// is a left join, audit rows whose creator is unset or unmatched still come back.
-		/// </summary>
-		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-		{
-			DataFilter criteria = new DataFilter (LogicalOperator.And);
-
-			DataQuery Query = new DataQuery(DatabaseTableName, this.GetFields())
-				{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = criteria,
-				};
-
-			if (includeFormattedData)
-			{
-				Query.AddThisTableFields(this.GetAllFields());
-
-				Query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-				Query.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
-			}
-
-			Query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-
-			return Query;
-		}
-
-		/// <summary>
-		/// The plain list query always includes the creator-name join. The other two builders add
-		/// it only when formatted data is requested.
-		/// </summary>
-		public override DataQuery RetriveMultipleQuery()
-		{
-			DataQuery Query = new DataQuery(DatabaseTableName, this.GetFields())
-				{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-				Filter = new DataFilter (LogicalOperator.And),
-				Fields = { new DataField("fullname", "configusercreatedby", "createdby_cwname") }
-				};
-			Query.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
-
-			return Query;
-		}
-
-		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
-		{
-			DataQuery q = new DataQuery(DatabaseTableName, this.GetAllFields())
+		/// <summary>
+		/// Common start of all query builders: the audit table with its full column list, its key
+		/// and an empty And filter. The creator's name comes from a left join from createdby to
+		/// configuser, aliased configusercreatedby, which returns that user's fullname as
+		/// createdby_cwname. Because it is a left join, audit rows whose creator is unset or
+		/// unmatched still come back.
+		/// </summary>
+		private DataQuery CreateAuditQuery(bool includeCreatorName)
+		{
+			DataQuery Query = new DataQuery(DatabaseTableName, this.GetAllFields())
 				{
 				PrimaryKeyName = DatabasePrimaryKeyName,
 				Filter = new DataFilter (LogicalOperator.And),
 				};
 
+			if (includeCreatorName)
+			{
+				Query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
+				Query.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
+			}
+
+			return Query;
+		}
+
+		public ConfigAudit() : base(DatabaseTableName, DatabasePrimaryKeyName)
+		{
+		}
+
+		#region Properties
+		/// <summary>
+		/// Guid columns go through GetGuidValue and GetPreviousGuidValue rather than the generic
+		/// field getters used for the other types.
+		/// </summary>
+		[IgnoreDataMember]
+		public System.Nullable<Guid>  RecordId
+		{
+			get { return this.GetGuidValue("recordid"); }
+			set { this["recordid"] = value; }
+		}
+
+		[IgnoreDataMember]
+		public String  RecordIdTable
+		{
+			get { return GetFieldValue<System.String>("recordidtable"); }
+			set { this["recordidtable"] = value; }
+		}
+
+		[IgnoreDataMember]
+		public String  RecordTitle
+		{
+			get { return GetFieldValue<System.String>("recordtitle"); }
+			set { this["recordtitle"] = value; }
+		}
+
+		/// <summary>
+		/// Stored as a raw nullable int, not as an enum.
+		/// </summary>
+		[IgnoreDataMember]
+		public System.Nullable<int>  Operation
+		{
+			get { return GetFieldValue<System.Nullable<int>>("operation"); }
+			set { this["operation"] = value; }
+		}
+
+		[IgnoreDataMember]
+		public String  Comments
+		{
+			get { return GetFieldValue<System.String>("comments"); }
+			set { this["comments"] = value; }
+		}
+		#endregion
+
+		#region Changed properties
+		[XmlIgnore]
+		public Boolean RecordIdHasChanged
+		{
+			get { return this.HasChanged("recordid"); }
+		}
+		[XmlIgnore]
+		public Boolean RecordIdTableHasChanged
+		{
+			get { return this.HasChanged("recordidtable"); }
+		}
+		[XmlIgnore]
+		public Boolean RecordTitleHasChanged
+		{
+			get { return this.HasChanged("recordtitle"); }
+		}
+		[XmlIgnore]
+		public Boolean OperationHasChanged
+		{
+			get { return this.HasChanged("operation"); }
+		}
+		[XmlIgnore]
+		public Boolean CommentsHasChanged
+		{
+			get { return this.HasChanged("comments"); }
+		}
+		#endregion
+
+		#region Old value properties
+		[XmlIgnore]
+		public System.Nullable<Guid>  RecordIdOldValue
+				{
+			get { return GetPreviousGuidValue("recordid"); }
+				}
+		[XmlIgnore]
+		public String  RecordIdTableOldValue
+		{
+			get { return  this.GetPreviousFieldValue<System.String>("recordidtable"); }
+		}
+		[XmlIgnore]
+		public String  RecordTitleOldValue
+		{
+			get { return  this.GetPreviousFieldValue<System.String>("recordtitle"); }
+		}
+		[XmlIgnore]
+		public System.Nullable<int>  OperationOldValue
+		{
+			get { return  this.GetPreviousFieldValue<System.Nullable<int>>("operation"); }
+		}
+		[XmlIgnore]
+		public String  CommentsOldValue
+		{
+			get { return  this.GetPreviousFieldValue<System.String>("comments"); }
+		}
+		#endregion
+
+		#region ShouldSerialize methods
+		/// <summary>
+		/// XmlSerializer calls these by convention, so RecordId and Operation are left out of the
+		/// XML when they are null.
+		/// </summary>
+		public bool ShouldSerializeRecordId() { return RecordId.HasValue; }
+		public bool ShouldSerializeOperation() { return Operation.HasValue; }
+		#endregion
+
+		/// <summary>
+		/// Always selects every audit column. Formatted data adds only the creator's full name,
+		/// through the join described on CreateAuditQuery.
+		/// </summary>
+		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+		{
+			DataQuery Query = this.CreateAuditQuery(includeFormattedData);
+
+			Query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+
+			return Query;
+		}
+
+		/// <summary>
+		/// The plain list query always includes the creator-name join. The other two builders add
+		/// it only when formatted data is requested.
+		/// </summary>
+		public override DataQuery RetriveMultipleQuery()
+		{
+			return this.CreateAuditQuery(true);
+		}
+
+		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
+		{
 			// A null IncludeFormattedData counts as false, so the creator-name join is skipped
 			// unless it is asked for explicitly.
-			if (request.IncludeFormattedData ?? false)
-			{
-				q.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-				q.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby", false);
-			}
+			DataQuery q = this.CreateAuditQuery(request.IncludeFormattedData ?? false);
 
 			// Both page values are read with .Value, so they must be set whenever UsePaging is
 			// true.
